The performance reporting coroutine spells out the full `CodeStage.AdvancedFPSCounter.AFPSCounter.Instance` path more than a dozen times. Every counter read and reset goes through it, which makes the loop hard to read and easy to get wrong. The reporter should fetch the counter once per report and work from that. The events it sends, including keys, value formats and timing, must stay exactly as they are.

Today each pass of the `PerformanceReporter` loop waits `_performanceReportInterval` seconds and then checks `CodeStage.AdvancedFPSCounter.AFPSCounter.Instance` for null. After that it goes back through the same static property for every step. It refreshes `fpsCounter` and `memoryCounter`, and reads the average, maximum and minimum frame rate. The maximum and minimum are each read twice, once for the `>= 0` test and once for formatting. It reads the allocated, mono and total memory values and finally resets the average and the min/max. The full namespace-qualified path repeats on almost every line. That buries the actual logic, which is small: sample, format, log and reset.

I want to add a `using CodeStage.AdvancedFPSCounter;` directive and read `AFPSCounter.Instance` into a local once, right after the wait. The null test and everything after it then work from that local. I also pull `fpsCounter` and `memoryCounter` into their own locals, because each is used several times. I could keep the fully qualified name and only introduce the local, but then the one remaining mention would still be a long path for no reason. The directive costs nothing and matches how `UnityEngine` is already imported. I use `var` for the two sub-counter locals so I don't depend on the counter classes' type names, which this file never spells out.

Semantics are the main thing to check. Between the null test and the final `ResetMinMax(false)` there is no `yield`, so the coroutine runs that stretch in one go. The instance cannot be swapped between reads except synchronously, and `logger.LogEvent` probably does not do that. Reading the property once therefore gives the same object the repeated reads give. The null comparison keeps its meaning too. The local has the static type `AFPSCounter`, so if it is a Unity object, the overloaded `==` still applies, just as it does on the property today. The no-instance path keeps `yield return null; continue;` unchanged, so the retry still comes a full interval later. Reading `LastMaximumValue` and `LastMinimumValue` through the local for both the test and the format is also safe, because nothing runs between the two reads. The comments about refreshing before reading and resetting after logging remain true and stay in place.

Take a report where the maximum frame rate is 60 and the minimum is -1. Both before and after, `maxFps` becomes "60" and `minFps` is not written this round. With allocated 300, mono 100 and total 800, `memAlloc` is 400 and `mem` formats as "50.00" either way. The reused `parameters` dictionary and its stale-key behaviour are untouched, since this is a readability change and not a fix.

A test should drive one loop pass with a stub counter and assert the exact event: the keys `fps`, `maxFps`, `minFps`, `mem`, `memAlloc`, `memTotal` and `isGameplay` with their string values. It should also check that `Refresh` runs before the reads and that `ResetAverage` and `ResetMinMax(false)` run after `LogEvent`. A second case with no counter instance should confirm that nothing is logged.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using CodeStage.AdvancedFPSCounter;
 
 namespace BRIBEVEL.Modules
 {
@@ -100,33 +101,35 @@
                 yield return new WaitForSeconds(_performanceReportInterval);
                 // With no counter instance, the loop waits one extra frame and goes back to the
                 // top, so the next attempt comes a full interval later.
-                if (CodeStage.AdvancedFPSCounter.AFPSCounter.Instance == null)
+                var counter = AFPSCounter.Instance;
+                if (counter == null)
                 {
                     yield return null;
                     continue;
                 }
+                var fps = counter.fpsCounter;
+                var memory = counter.memoryCounter;
                 // Both counters are refreshed before reading so the Last* values describe the
                 // interval that just ended.
-                CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.Refresh();
-                CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.memoryCounter.Refresh();
-                parameters["fps"] = String.Format("{0}", CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.LastAverageValue);
+                fps.Refresh();
+                memory.Refresh();
+                parameters["fps"] = String.Format("{0}", fps.LastAverageValue);
 
-                if (CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.LastMaximumValue >= 0)
+                if (fps.LastMaximumValue >= 0)
                 {
-                    parameters["maxFps"] = String.Format("{0}", CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.LastMaximumValue);
+                    parameters["maxFps"] = String.Format("{0}", fps.LastMaximumValue);
                 }
 
-                if (CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.LastMinimumValue >= 0)
+                if (fps.LastMinimumValue >= 0)
                 {
-                    parameters["minFps"] = String.Format("{0}", CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.LastMinimumValue);
+                    parameters["minFps"] = String.Format("{0}", fps.LastMinimumValue);
                 }
 
                 // Allocated plus managed memory as a percent of total. Example: 300 and 100 out of
                 // 800 gives 100 * 400 / 800 = 50, written with N2 as "50.00".
-                long memAlloc = CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.memoryCounter.LastAllocatedValue +
-                    CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.memoryCounter.LastMonoValue;
+                long memAlloc = memory.LastAllocatedValue + memory.LastMonoValue;
 
-                long memTotal = CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.memoryCounter.LastTotalValue;
+                long memTotal = memory.LastTotalValue;
                 float memPercentUsage = 100f * memAlloc / memTotal;
 
                 parameters["mem"] = String.Format("{0:N2}", memPercentUsage);
@@ -137,8 +140,8 @@
                 // The reset comes after logging so the next report's average, minimum and maximum
                 // come only from the following interval.
                 logger.LogEvent("performanceReport", parameters);
-                CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.ResetAverage();
-                CodeStage.AdvancedFPSCounter.AFPSCounter.Instance.fpsCounter.ResetMinMax(false);
+                fps.ResetAverage();
+                fps.ResetMinMax(false);
             }
         }
         #endregion
